Key frame headers carry a two-bit upscaling code beside each dimension, and the width and height we report misread it. Code 1 is treated as doubling, 2 as 5/4 and 3 as 5/3, whereas the VP8 format defines them as 5/4, 5/3 and 2. Any stream that uses upscaling therefore gets the wrong display size. Callers also cannot learn the size the frame was actually coded at. Report the correct display width and height, and let callers read the coded width and height too. Unscaled key frames and non-key frames must give the same results as today.

Everything here turns on four bytes of the key frame header. Width starts at index 6 and height at index 8, each a 16-bit little-endian field. GetDimension takes the low 14 bits as the size and the top two bits as a scaling code, and that split is right: the mask 0x3f on the second byte and the shift by 6 agree with the VP8 bitstream layout.

What goes wrong is the meaning given to the code. The if chain doubles the dimension for 1, multiplies by 5/4 for 2 and by 5/3 for 3. RFC 6386, which describes the format, orders them differently: 0 is no upscaling, 1 is 5/4, 2 is 5/3 and 3 is 2. So all three non-zero codes produce a wrong answer, and only code 0 is correct. Since most encoders leave the code at 0, the mistake is easy to miss.

Take a key frame whose width bytes are 0x40 and 0x41. The low byte gives 64, the masked high byte gives 1, so the coded width is 320, and the top two bits give code 1. The present lines return 640. The right display width is 320 * 5 / 4, which is 400, and the new lines return that.

A height field of 0xF0 and 0x80 shows the second wrong branch. The coded height is 240 and the code is 2. Today that yields 240 * 5 / 4, or 300; with the corrected mapping it yields 240 * 5 / 3, or 400. Because each axis has its own code, one frame can be wrong by different ratios horizontally and vertically, so the reported aspect ratio can be distorted as well as the size.

The second gap is that the scaled value is the only one on offer. Upscaling in VP8 is a request to whoever displays the picture; the decoded picture itself has the coded size. Anybody who needs buffer sizes or the real encoded resolution cannot recover it reliably from GetWidth, because the result does not say which ratio was applied and integer division may have dropped a remainder. The coded value is computed on the way and then overwritten.

I could fix only the three ratios and stop there. That corrects the display size but leaves callers without the other number, and the natural workaround would be to repeat the byte arithmetic elsewhere. I could also make GetWidth and GetHeight return the coded size, but they apply scaling today, so that would change what they mean. Keeping them as the display size and adding GetCodedWidth and GetCodedHeight beside them is the compatible choice, and both pairs can share one reader of the field.

That suggests splitting GetDimension into two steps. GetCodedDimension checks for a key frame and assembles the 14-bit value. GetDisplayDimension starts from that value and applies the ratio. Both take the field offset instead of a boolean, since the boolean only existed to choose between 6 and 8. The two offsets become named constants, so the public methods say which field they read. The self-assignment for code 0 goes away too, because an unscaled dimension simply falls through.

The bounds need a little care. The highest index read is 9, the second byte of the height, so ten bytes are required. IsKeyFrame already insists on a length of at least 10 and on a non-null array, which makes the additional length test in GetDimension redundant. I give that length a name next to the offsets and use it in IsKeyFrame, leaving that single check as the guard for every read. The condition itself does not change: the frame-type bit and the three start code bytes are tested exactly as before.

For anything that is not a key frame, the coded reader returns 0, and the display reader must return 0 before it touches the scaling bits, otherwise a null or short array would throw where it currently returns 0. Testing the coded dimension for 0 covers that. It also catches a genuine key frame with a zero field, and there the early return is harmless, since any ratio of zero is still zero. The two new public methods follow the same convention of 0 for an unreadable size.

I keep the truncating division. A coded width of 322 at 5/4 comes to 402.5 and is reported as 402, the same way the existing 5/4 and 5/3 branches discard a remainder. Whether a renderer would prefer rounding up is a separate question, and mixing it in would blur what changes. Overflow is no concern: the largest coded value is 16383, and five times that fits easily in an Int32.

As for callers, IvfVideoRecorder and Vp8Packet use GetWidth and GetHeight, and their calls compile unchanged. They see different numbers only for frames with a non-zero code, which is the correction being asked for. The recorder may be better served by the coded size in its file header, but that depends on how it uses the value and still has to be checked, so I leave it alone. The recorder test that expects 320 probably uses an unscaled frame, whose result stays the same.

Tests should build a minimal ten-byte key frame and run all four codes on each axis. For a coded 320 the display results should be 320, 400, 533 and 640, while the coded result stays 320 throughout. One case should give width and height different codes, so that swapped offsets or a shared ratio would show up. A null array, a nine-byte array and a delta frame should all return 0 from all four methods. The summaries on GetWidth and GetHeight also need to say that upscaling is included, now that there are two sizes to choose from.

@@ -6,6 +6,11 @@
 	{
 		public Boolean SequenceNumberingViolated { get; private set; }
 		private Vp8Accumulator Accumulator = new Vp8Accumulator();
+
+		// Key frame header: frame tag (3 bytes), start code (3 bytes), width (2 bytes), height (2 bytes).
+		private const Int32 KeyFrameHeaderLength = 10;
+		private const Int32 WidthOffset = 6;
+		private const Int32 HeightOffset = 8;
 
 		public Vp8Padep()
 		{
@@ -61,50 +66,81 @@
 		/// <returns>True if the frame is a key frame, false if it is a delta frame.</returns>
 		public static Boolean IsKeyFrame(Byte[] encodedFrame)
 		{
-			return encodedFrame != null && encodedFrame.Length >= 10 && (encodedFrame[0] & 0x1) == 0
+			return encodedFrame != null && encodedFrame.Length >= KeyFrameHeaderLength && (encodedFrame[0] & 0x1) == 0
 				&& encodedFrame[3] == BitAssistant.CastByte(0x9d)
 				&& encodedFrame[4] == BitAssistant.CastByte(0x01)
 				&& encodedFrame[5] == BitAssistant.CastByte(0x2a);
 		}
 
 		/// <summary>
-		/// Gets the width from the provided key frame.
+		/// Gets the display width from the provided key frame,
+		/// including any upscaling requested by its header.
 		/// </summary>
 		/// <param name="encodedKeyFrame">The encoded key frame.</param>
 		/// <returns>The width of the provided frame, or 0 if the width could not be determined or if the frame is not a key frame.</returns>
 		public static Int32 GetWidth(Byte[] encodedKeyFrame)
 		{
-			return GetDimension(encodedKeyFrame, true);
+			return GetDisplayDimension(encodedKeyFrame, WidthOffset);
 		}
 
 		/// <summary>
-		/// Gets the height from the provided key frame.
+		/// Gets the coded width from the provided key frame, before any upscaling.
+		/// </summary>
+		/// <param name="encodedKeyFrame">The encoded key frame.</param>
+		/// <returns>The coded width of the provided frame, or 0 if the width could not be determined or if the frame is not a key frame.</returns>
+		public static Int32 GetCodedWidth(Byte[] encodedKeyFrame)
+		{
+			return GetCodedDimension(encodedKeyFrame, WidthOffset);
+		}
+
+		/// <summary>
+		/// Gets the display height from the provided key frame,
+		/// including any upscaling requested by its header.
 		/// </summary>
 		/// <param name="encodedKeyFrame">The encoded key frame.</param>
 		/// <returns>The height of the provided frame, or 0 if the height could not be determined or if the frame is not a key frame.</returns>
 		public static Int32 GetHeight(Byte[] encodedKeyFrame)
 		{
-			return GetDimension(encodedKeyFrame, false);
+			return GetDisplayDimension(encodedKeyFrame, HeightOffset);
 		}
 
-		private static Int32 GetDimension(Byte[] encodedKeyFrame, Boolean width)
+		/// <summary>
+		/// Gets the coded height from the provided key frame, before any upscaling.
+		/// </summary>
+		/// <param name="encodedKeyFrame">The encoded key frame.</param>
+		/// <returns>The coded height of the provided frame, or 0 if the height could not be determined or if the frame is not a key frame.</returns>
+		public static Int32 GetCodedHeight(Byte[] encodedKeyFrame)
 		{
-			if (IsKeyFrame(encodedKeyFrame) && encodedKeyFrame.Length >= 10)
+			return GetCodedDimension(encodedKeyFrame, HeightOffset);
+		}
+
+		private static Int32 GetCodedDimension(Byte[] encodedKeyFrame, Int32 offset)
+		{
+			if (IsKeyFrame(encodedKeyFrame))
 			{
-				var index = width ? 6 : 8;
-				var scaling = (encodedKeyFrame[index + 1] >> 6) & 0x3;
-				var part1 = encodedKeyFrame[index] & 0xff;
-				var part2 = encodedKeyFrame[index + 1] & 0x3f;
-				var dimension = (part2 * 256) + part1;
-
-				if (scaling == 0) dimension = dimension;
-				else if (scaling == 1) dimension *= 2;
-				else if (scaling == 2) dimension = (dimension * 5) / 4;
-				else if (scaling == 3) dimension = (dimension * 5) / 3;
-
-				return dimension;
+				// The low 14 bits hold the dimension (little-endian).
+				var part1 = encodedKeyFrame[offset] & 0xff;
+				var part2 = encodedKeyFrame[offset + 1] & 0x3f;
+				return (part2 * 256) + part1;
 			}
 			return 0;
 		}
+
+		private static Int32 GetDisplayDimension(Byte[] encodedKeyFrame, Int32 offset)
+		{
+			var dimension = GetCodedDimension(encodedKeyFrame, offset);
+			if (dimension == 0)
+			{
+				return 0;
+			}
+
+			// The high 2 bits hold the upscaling code: 0 = none, 1 = 5/4, 2 = 5/3, 3 = 2.
+			var scaling = (encodedKeyFrame[offset + 1] >> 6) & 0x3;
+			if (scaling == 1) dimension = (dimension * 5) / 4;
+			else if (scaling == 2) dimension = (dimension * 5) / 3;
+			else if (scaling == 3) dimension *= 2;
+
+			return dimension;
+		}
 	}
 }
